BuildSummary copies the whole summary text again for every schedule entry it adds, so long schedules cost far more work and garbage than their text warrants. Make building it cheaper. The returned text, both hour totals and the finished ScheduleSummary must stay exactly the same.

The summary is accumulated directly in the static string ScheduleSummary. Every += on it allocates a new string and copies everything gathered so far, and each entry does this twice: once for the newline and once for the formatted line. The cost therefore grows roughly with the square of the text length, up to the point where the 1000-character check stops the loop. This is the text that goes out as HelpText when schedule information is requested, so it is probably rebuilt on every such request, with nothing kept between calls.

I gather the text in a local StringBuilder and assign ScheduleSummary once, just before returning. Joining the newline and the line into a single += would only halve the copying and leave its growth as it is. Caching the finished text would need invalidation whenever the entries or their count change, which is a lot of risk for a string that is cheap to build properly. AppendFormat takes the same format and arguments as string.Format and also uses the current culture, so the numbers come out the same. I append "\n" explicitly and avoid AppendLine, because that would use the platform's line ending.

Take a 20-character header and ten entries that each add a newline and 30 characters. The final text is 330 characters. Today the appends copy about 3,500 characters through twenty intermediate strings; with the builder, about 330 characters go in and 330 come out in the final ToString. The cut-off does not move, since the builder's Length counts the same characters: at exactly 1000 the loop goes on, and at 1001 it appends "\n..." and stops, giving 1005.

One side effect changes: if a lookup or a format throws halfway, ScheduleSummary now keeps its previous value where it used to hold a partial text. I consider that harmless, but whether anything reads the field after such a failure still has to be checked. The comment about resetting the field no longer holds and needs rewording. A test should compare the full text for an empty schedule, for one with and one without experience hours, and for lengths on both sides of 1000, and should confirm that the field equals the returned string.

@@ -62,13 +62,14 @@
 				experienceHours += (int)entry.Amount;
 			}
 		}
-		// ScheduleSummary is a static field shared by every instance; this assignment resets it
-		// before the following lines append to it.
-		TrainingSchedule.ScheduleSummary = string.Format(Localization.GetText("SchedTotalHour", true, 0), totalHours);
+		// The text is gathered in a local builder, so that adding a line does not copy all the
+		// lines before it.
+		System.Text.StringBuilder summary = new System.Text.StringBuilder();
+		summary.AppendFormat(Localization.GetText("SchedTotalHour", true, 0), totalHours);
 		if (experienceHours > 0)
 		{
-			TrainingSchedule.ScheduleSummary += "\n";
-			TrainingSchedule.ScheduleSummary += string.Format(Localization.GetText("SchedTotalXP", true, 0), experienceHours);
+			summary.Append("\n");
+			summary.AppendFormat(Localization.GetText("SchedTotalXP", true, 0), experienceHours);
 		}
 		string format = Localization.GetText("SchedDetail", true, 0);
 		for (int j = 0; j < this.EntryCount; j++)
@@ -97,16 +98,19 @@
 				arg = "Error";
 				break;
 			}
-			TrainingSchedule.ScheduleSummary += "\n";
-			TrainingSchedule.ScheduleSummary += string.Format(format, arg, entry.Amount);
+			summary.Append("\n");
+			summary.AppendFormat(format, arg, entry.Amount);
 			// The length check runs after each line is appended, so the summary can end up longer
 			// than 1000 characters before the ellipsis line is added and the loop stops.
-			if (TrainingSchedule.ScheduleSummary.Length > 1000)
+			if (summary.Length > 1000)
 			{
-				TrainingSchedule.ScheduleSummary += "\n...";
+				summary.Append("\n...");
 				break;
 			}
 		}
+		// ScheduleSummary is a static field shared by every instance; it is set once, when the
+		// text is complete.
+		TrainingSchedule.ScheduleSummary = summary.ToString();
 		return TrainingSchedule.ScheduleSummary;
 	}
 
